Let an explosion have a core in which it hits at full strength. Today damage starts to drop the moment a target is off the exact blast point, so even a near-direct hit loses a noticeable share, and the only remedies are raising the base damage or the radius, which also strengthens the blast further out. Designers should be able to set, per explosion, a distance within which targets take full damage and impact force, with the fade to nothing at the blast edge starting from there. It should follow the global radius scale. Explosions that don't set it must behave as now.

Both hit branches in OnExplosionCollided compute a factor of one minus the distance over explosionRadius. In the 2D branch that factor multiplies the damage and the explosionForce handed to Hit.Impact. It equals 1 only when the hit point coincides with explosionPosition, and it falls in a straight line from there. Since the hit point on a collider is rarely the blast centre itself, practically no target ever receives the configured damage value.

The serialized numbers give no way round this. Raising damage lifts the whole line, so targets halfway out are hurt more as well. Raising explosionRadius flattens the slope but makes the blast reach further. What is missing is a separate number for where the fade begins, so I add fullDamageRadius beside explosionRadius, with a default of 0. At 0 the fade starts at the centre, which is the present rule.

Concrete values, with the global scales at 1: take radius 8, damage 1.2 and a core of 3. A hit at distance 2 gets a factor of 0.75 and damage 0.9 under the present line; with the core it gets 1 and the full 1.2. At distance 5.5 the present factor is 0.3125, giving 0.375 damage; the new one is 1 minus 2.5 over 5, so 0.5 and 0.6 damage. At distance 8 both give 0. The part between core and edge therefore rises too, because the line now runs from full strength at 3 to zero at 8. I prefer that to holding full strength up to 3 and then dropping abruptly onto the old line, which would make a small step at the core boundary cost a large share of the damage.

The 2D and 3D branches each carry their own copy of the formula, differing only in how they measure the distance. With a core the rule needs a couple of conditions, and two copies would easily drift apart. I put it in one private method, DistanceFalloff, that takes a distance, and leave each branch to measure its own. An animation curve would be more general, but it would be harder to keep identical for existing explosions, and the need here is one number.

Start multiplies explosionRadius by the global explosionRadiusScale. The core is a distance in the same sense, so it has to be multiplied by the same scale; otherwise a setting that doubles the blast would leave the core at its old size and quietly change the balance between the two. With a scale of 2, radius 8 and core 3 become 16 and 6, and the proportions hold.

The edge cases sit in the method. A negative core is treated as 0. A core as large as the radius or larger leaves no span to fade over, so everything up to the core gets 1 and anything beyond it gets 0, which also avoids dividing by zero. With the core at 0 and a positive radius, the final expression reduces to the present formula, including the negative factor it yields for a hit point beyond the radius. I don't clamp that, because doing so would change results for explosions that never opt in. Only a radius of 0, where the present line divides by zero, comes out differently, and there the new result is finite.

I use ObscuredFloat like the neighbouring numbers but leave off JsonProperty. Those attributes probably feed data keyed by name, and a new key there could alter what gets saved or exchanged; setting the value on the component is enough for this need. Grenade and StandardBullet only call Explode with a point, so they need nothing new. The comments describing a falloff that is always linear from the centre would become wrong, so I reword them.

A test should pin the factor at 0, inside the core, exactly at the core, midway and at the edge, for both a core of 0 and a positive one, and check that a core equal to the radius gives 1 at the edge. One case with a radius scale other than 1 should confirm that the core grows with the blast.

@@ -4,8 +4,8 @@
  * plays the visual and audio effects on non-dedicated machines, then hands the blast parameters
  * and the ExplosionCollided event to Hit.Blast. Contact points, from physics or from
  * SetContactPoint, decide whether the blast counts as a ground explosion and how its effect is
- * rotated. OnExplosionCollided scales damage linearly with distance, pushes 2D and 3D bodies, and
- * stuns characters.
+ * rotated. OnExplosionCollided gives full damage inside fullDamageRadius and scales it linearly
+ * down to the blast edge beyond that, pushes 2D and 3D bodies, and stuns characters.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -25,6 +25,12 @@
 	[JsonProperty("Damage")] public ObscuredFloat damage = 1.2F;
 	[JsonProperty("StunSecs")] public ObscuredFloat stunSecs = 1.5F;
 	[JsonProperty("ExplosionRadius")] public ObscuredFloat explosionRadius = 8;
+	/// <summary>
+	/// Targets hit within this distance of the blast point take full damage and impact force. The
+	/// fade to 0 at explosionRadius starts here, so 0 makes it start at the centre. Start scales it
+	/// together with explosionRadius.
+	/// </summary>
+	public ObscuredFloat fullDamageRadius = 0;
 	[JsonProperty("ExplosionForce")] public ObscuredFloat explosionForce = 3000;
 	[JsonProperty("ExplosionUpliftModifier")] public ObscuredFloat explosionUpliftModifier = 2;
 
@@ -84,6 +90,28 @@
 		explosionForce *= GameplaySettings.instance.explosionForceScale;
 		explosionUpliftModifier *= GameplaySettings.instance.explosionUpliftScale;
 		camShakeAmount *= GameplaySettings.instance.explosionCamShakeScale;
+
+		// The core is a distance like the radius, so it keeps its proportion to the blast.
+		fullDamageRadius *= GameplaySettings.instance.explosionRadiusScale;
+	}
+
+	/// <summary>
+	/// Share of the blast strength left at a distance from the centre: 1 up to fullDamageRadius,
+	/// then linearly down to 0 at explosionRadius. With radius 8 and fullDamageRadius 3, distance
+	/// 2 gives 1 and distance 5.5 gives 0.5.
+	/// </summary>
+	float DistanceFalloff(float distance) {
+		float outer = explosionRadius;
+		float inner = Mathf.Max(0.0F, (float)fullDamageRadius);
+
+		if(distance <= inner)
+			return 1.0F;
+
+		// The core fills the whole blast, so there is no span left to fade over.
+		if(inner >= outer)
+			return 0.0F;
+
+		return 1.0F - ((distance - inner) / (outer - inner));
 	}
 
 	public void Explode(Vector2 point) {
@@ -201,9 +229,9 @@
 			if (hitGo == null)
 				return;
 
-			// Falloff is 1 at the centre and 0 at the radius edge. With radius 8 and distance 2,
-			// fac is 0.75, so base damage 1.2 becomes 0.9.
-			float fac = 1.0F - ((explosionPosition - data.hit.point).magnitude / (float)explosionRadius);
+			// Falloff is 1 inside fullDamageRadius and 0 at the radius edge. With radius 8,
+			// fullDamageRadius 0 and distance 2, fac is 0.75, so base damage 1.2 becomes 0.9.
+			float fac = DistanceFalloff((explosionPosition - data.hit.point).magnitude);
 
 			ImpactData impact = Hit.Impact(data, damage * fac, explosionForce * fac, true, ImpactEffectMask.Explosion, gameObject, damageOwner);
 
@@ -221,7 +249,7 @@
 
 		// Runs independently of the 2D branch, so one hit can carry both a 2D and a 3D collider.
 		if(data.collider3D) {
-			float fac = 1.0F - ((new Vector3(explosionPosition.x, explosionPosition.y, 0) - data.hit3D.point).magnitude / (float)explosionRadius);
+			float fac = DistanceFalloff((new Vector3(explosionPosition.x, explosionPosition.y, 0) - data.hit3D.point).magnitude);
 
 			Rigidbody hitBody = data.collider3D.GetComponent<Rigidbody>();
 
